The preferences wrapper can store only strings and ints. Anything fractional, such as a volume level or a slider position, has to be turned into a string by the caller and parsed back with float.TryParse. That conversion depends on the current culture, and each caller repeats it. I want float values to be first-class, just like ints: stored under the same constant-prefix key, read back through the same legacy fallback order, and available with a default or with an explicit "missing" result. Existing string and int behaviour must not change.

Today the storage layer has three faces. PlayerPrefsBase declares the abstract operations, PlayerPrefsManager is the static front that forwards every call to the single Prefs instance, and Prefs talks to Unity's PlayerPrefs. For typed values it offers SetString and GetString, plus SetInt, GetInt(key), GetInt(key, defaultValue) and the nullable GetIntValue. It has nothing for floats, although PlayerPrefs itself provides SetFloat and GetFloat with and without a default.

As a result, any caller holding a fractional value goes through strings. One known caller reads "Music_Volume" with PlayerPrefsManager.GetString and then runs float.TryParse on it. That works, but float.TryParse without a format provider uses the current culture. A value written as "0.5" on one device could come back as "0,5" elsewhere, or fail to parse after a locale change. The parse failure also cannot be told apart from a missing key. Every such caller repeats this logic, and each one has to pick its own fallback.

What I want is for floats to behave exactly like ints in this wrapper. SetFloat writes under the constant-prefix key, the same place SetInt writes. GetFloat reads back in the same order: the constant-prefix key, then the device-prefixed key, then the bare key. A default-value overload and a nullable variant mirror GetInt(key, defaultValue) and GetIntValue. The value itself is then stored by PlayerPrefs as a native float, so no culture-sensitive formatting or parsing happens in our code.

I could add float helpers as static methods on PlayerPrefsManager that format and parse through SetString and GetString with the invariant culture. That would avoid touching the abstract base, but it is the wrong layer. The manager is meant only to forward, and all the real key handling lives in Prefs. It would also store floats as strings, which is a new stored shape. Values kept as strings today by existing callers would not match it either. Going through PlayerPrefs.SetFloat keeps the data native and keeps the design in line with how ints already work.

So the change runs through all three layers. In PlayerPrefsBase I declare SetFloat next to SetInt, and GetFloat(key), GetFloat(key, defaultValue) and GetFloatValue next to their int counterparts, all abstract. Prefs is the only subclass built by Create, so it is the only one that must implement them. PlayerPrefsManager gets four static forwarding methods with the same one-line bodies as the int ones, placed inside the Setters region next to SetInt and after GetInt(key, defaultValue). The header comment at the top describes what the wrapper stores, so it should also say that floats follow the int rules.

In Prefs, SetFloat is a copy of SetInt with PlayerPrefs.SetFloat, writing to UserIdWithKey(key, false), which means "fix_" plus the key. GetFloat(key) uses the same HasKey-driven order as GetInt(key). If the constant-prefix key exists, its value is returned. Otherwise the device-prefixed key is checked. If neither exists, the method falls through to PlayerPrefs.GetFloat on the bare key, which gives 0 when that key is also absent. I keep the bare-key step without a HasKey check so the fallthrough matches GetInt: the absent case still resolves to 0.

GetFloat(key, defaultValue) follows GetInt(key, defaultValue), with one small difference in the device branch. The int version calls PlayerPrefs.GetInt there without the default. For the float version I pass defaultValue in that branch too. The branch is only reached after HasKey on that exact key returns true, so the default is never used and the result is the same either way. Passing it simply reads more consistently. I leave the int method alone, because this change is about floats.

GetFloatValue mirrors GetIntValue. It first calls the class's own HasKey, which checks only the two prefixed forms, and if that succeeds it returns GetFloat(key). If not, it checks the bare key directly with PlayerPrefs.HasKey and returns PlayerPrefs.GetFloat(key). Otherwise it returns null. The distinction matters for exactly the reason the int comment gives: GetFloat returns 0 for a missing key, while GetFloatValue returns null. A volume of 0 and "never set" are then no longer confused.

Some behaviour carries over unchanged because floats go through the existing key-level methods. HasKey and DeleteKey work on keys, not types, so a float stored with SetFloat is visible to HasKey and removed by DeleteKey exactly as an int would be. The same limits apply as well: DeleteKey still leaves the device-prefixed form alone, and HasKey still ignores the bare key. Save and DeleteAll need nothing new, and a float written by SetFloat still reaches disk only on Save, as every other setter requires.

There are edge cases around types. PlayerPrefs keeps strings, ints and floats as separate kinds of entry. Reading a key with the wrong getter probably yields the default rather than a converted value, so GetFloat on a key that was stored with SetString or SetInt will most likely come back as 0 or as the supplied default. This is why I do not switch any existing caller over: the volume value that is read as a string today stays readable as a string. Callers that move to floats would need to write the new form first. Nothing in this class changes how strings or ints are stored, so every existing call keeps getting what it gets now.

Two examples. Take SetFloat("Music_Volume", 0.5f). Today that call does not compile; the caller would have to do something like SetString("Music_Volume", "0.5") and later float.TryParse. With the new methods the value lands under "fix_Music_Volume" as a native float, and GetFloat("Music_Volume") returns 0.5 with no parsing involved. For a key that has never been written, say "UI_Scale", GetFloat("UI_Scale") returns 0, GetFloat("UI_Scale", 1f) returns 1, and GetFloatValue("UI_Scale") returns null. These are exactly the results the int family gives today.

There is also a legacy case. Suppose a float exists only under the bare key "UI_Scale" with value 1.25, from an older build that wrote unprefixed keys. HasKey("UI_Scale") is false, because neither prefixed form exists. GetFloatValue still finds the value through the separate bare-key check and returns 1.25. GetFloat reaches it in its final fallthrough and also returns 1.25.

Tests should pin several things down. A round trip through SetFloat and GetFloat returns the same value. The write goes to the "fix_" key and not the bare one. A value present only under the device-prefixed key is read by all three getters. A value present only under the bare key is read by GetFloat and GetFloatValue. A missing key gives 0, the supplied default and null respectively. A test should also confirm that DeleteKey followed by GetFloatValue returns null for a value written by SetFloat, and that the existing int and string tests still pass untouched.

@@ -5,6 +5,9 @@
  * to the bare key, so values stored in either of those forms stay readable. The encrypted variants
  * pass values through the ProtocolCipher singleton asynchronously, store the ciphertext as hex,
  * and report through a callback.
+ * Float values follow the same rules as ints: they are written under the constant-prefix key, read
+ * back through the same fallback order, and have a nullable variant that reports a missing key as
+ * null instead of 0.
  */
 using UnityEngine;
 using System;
@@ -25,10 +28,15 @@
 	public abstract string GetString(string key);
 
 	public abstract void SetInt(string key, int value);
+	public abstract void SetFloat(string key, float value);
 
 	public abstract int GetInt(string key);
 	public abstract int GetInt(string key, int defaultValue);
 	public abstract int? GetIntValue(string key);
+
+	public abstract float GetFloat(string key);
+	public abstract float GetFloat(string key, float defaultValue);
+	public abstract float? GetFloatValue(string key);
 
 	public bool Initialized()
 	{
@@ -117,6 +125,11 @@
 		_prefs.SetInt(key, value);
 	}
 
+	public static void SetFloat(string key, float value)
+	{
+		_prefs.SetFloat(key, value);
+	}
+
 	public static int? GetIntValue(string key)
 	{
 		return _prefs.GetIntValue(key);
@@ -130,6 +143,21 @@
 	public static int GetInt(string key, int defaultValue)
 	{
 		return _prefs.GetInt(key, defaultValue);
+	}
+
+	public static float? GetFloatValue(string key)
+	{
+		return _prefs.GetFloatValue(key);
+	}
+
+	public static float GetFloat(string key)
+	{
+		return _prefs.GetFloat(key);
+	}
+
+	public static float GetFloat(string key, float defaultValue)
+	{
+		return _prefs.GetFloat(key, defaultValue);
 	}
 
 	#endregion
@@ -226,6 +254,13 @@
 		PlayerPrefs.SetInt(UserIdWithKey(key, false), value);
 	}
 
+	public override void SetFloat(string key, float value)
+	{
+		// Stored as a native PlayerPrefs float, so no culture-dependent formatting is involved.
+		// Writing to disk still needs Save.
+		PlayerPrefs.SetFloat(UserIdWithKey(key, false), value);
+	}
+
 	public override int GetInt(string key)
 	{
 		// Same order as GetString, but tested with HasKey. The bare-key step returns 0 when
@@ -272,6 +307,53 @@
 		return null;
 	}
 
+	public override float GetFloat(string key)
+	{
+		// Same order as GetInt, tested with HasKey. The bare-key step returns 0 when nothing
+		// exists.
+		if (PlayerPrefs.HasKey(UserIdWithKey(key, false)))
+		{
+			return PlayerPrefs.GetFloat(UserIdWithKey(key, false));
+		}
+		if (PlayerPrefs.HasKey(UserIdWithKey(key, true)))
+		{
+			return PlayerPrefs.GetFloat(UserIdWithKey(key, true));
+		}
+
+		return PlayerPrefs.GetFloat(key);
+	}
+
+	public override float GetFloat(string key, float defaultValue)
+	{
+		// Same order as GetFloat; defaultValue is returned only when no form of the key exists.
+		if (PlayerPrefs.HasKey(UserIdWithKey(key, false)))
+		{
+			return PlayerPrefs.GetFloat(UserIdWithKey(key, false), defaultValue);
+		}
+		if (PlayerPrefs.HasKey(UserIdWithKey(key, true)))
+		{
+			return PlayerPrefs.GetFloat(UserIdWithKey(key, true), defaultValue);
+		}
+
+		return PlayerPrefs.GetFloat(key, defaultValue);
+	}
+
+	public override float? GetFloatValue(string key)
+	{
+		// Mirrors GetIntValue: HasKey checks only the two prefixed forms, so the bare key is tried
+		// separately. Returns null when none exists, whereas GetFloat returns 0.
+		if (HasKey(key))
+		{
+			return GetFloat(key);
+		}
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetFloat(key);
+		}
+
+		return null;
+	}
+
 	public override bool HasKey(string key)
 	{
 		// The bare, unprefixed key is not considered here.
